Round-trip merging returns the same trip more than once. When an outbound offer and an inbound offer have more than one group key in common, the result holds one identical round-trip flight per shared key, so a search can show the same combination two or three times. Each pairing of an outbound offer with an inbound offer should appear exactly once, however many keys link them. Pairs that differ in flight or offer must all remain, unmatched legs must still be left out, and the surviving round trips should keep their present order.

The handler turns each side into flat rows, one per flight, offer and group key, and then inner-joins the two lists on the key. The join itself is right: a shared key is what allows two offers to be sold together. The trouble is that the row is the unit of the result, while the thing a traveller chooses is a pair of offers. The existing comment even says so, noting that two offers that share two keys pair twice.

Those repeats carry no information. The projection after the join starts from the flight on each side, and the header describes the outcome as joined identifiers, concatenated segments, summed durations and both offers. The key that caused the match is not among those things, so two results that arise from the same offers through different keys are indistinguishable. Nobody downstream can learn from the second copy that another key also matched.

Take an outbound flight with one offer whose keys are "A" and "B", and an inbound flight with one offer whose keys are also "A" and "B". Today each side flattens to two rows, the "A" rows meet, the "B" rows meet, and two equal round trips come out. With the new lines the same two matches happen, but both give the same pair of legs, so one round trip remains. If both key lists held "A" twice, the present join would give four copies; that collapses to one as well.

A less symmetrical case shows the order. The outbound offer has "A" and "B"; the first inbound offer has "A" and the second has "B" and "A". The outbound "A" row meets the first and then the second inbound offer, and the outbound "B" row meets the second again. The present result is first, second, second. The wanted result is first, second, which is the same sequence with the later repeat taken out.

The question is then what identifies a pair. Comparing the finished flights is unattractive, because each one is a freshly built object with a new offers list, so default equality would probably see them all as different. Comparing the joined itineraryId would go wrong in the other direction: two different offers on the same two flights produce the same joined string, and dropping one of them would lose a fare that the user could have bought.

Comparing the offers themselves is closer, but it leans on how the offer type defines equality, which this code has no reason to depend on. It also forgets the flight, and if one offer object were ever attached to two flights, those two trips would be merged by mistake. What I want is the identity of one offer as it occurs on one flight, so I give that occurrence a small private class, LegOffer, holding the Flight and the Offer. It defines no equality of its own, which means two of them are equal only when they are the same object.

That works only if all the key rows of an offer point to the same LegOffer. The flattening therefore has to create the object first, once per flight and offer, and expand the keys afterwards. The present nested projection builds a new anonymous object inside the innermost key step, where nothing is shared between rows. Two consecutive SelectMany steps express the needed order plainly, and the closing ToList fixes the objects so that a second enumeration cannot create a different set.

Both sides need exactly this treatment, and the two existing blocks are already the same query written twice. Changing both in parallel would leave two copies of a rule that now matters for correctness, so I move it into one private helper, FlattenByGroupKey, and call it for the outbounds and for the inbounds. The row becomes a tuple of GroupKey and Leg instead of an anonymous type, since a method has to name what it returns.

After that, the join can project to a tuple of the two legs and pass through Distinct. Tuple equality compares its elements with their default comparers, so it ends in reference comparison of the two LegOffer objects. I give the tuple elements the names Outbound and Inbound, and LegOffer exposes Flight and Offer, so the expressions in the projection, such as joinedItem.Outbound.Flight.itineraryId, keep working as they stand. The deduplication sits before that projection, so no flight is built only to be thrown away.

I considered replacing the join with a lookup and a nested loop that remembers which partners it has seen. It would do the job, but it has a trap: a lookup built by hand accepts a null key and would let two null keys match, whereas Join ignores them. Staying with Join keeps that behaviour without any extra code. Distinct is documented as giving an unordered sequence, yet for in-memory collections it hands out first occurrences as it meets them, and that is the order I want. A test should hold that down rather than leave it to trust.

Keyless offers deserve a check, because the header says they receive the key "***" so that they can pair with each other. Such an offer has one key and gives one row, so it meets each keyless partner once and nothing about it changes. The step that adds the key still has to run before the flattening, as an offer without keys would otherwise yield no row. I leave that step and its in-place effect alone; it is a separate matter from repeated results.

Two comments become false and have to move with the behaviour. The header should explain that offers meeting through several keys still give one round trip, and that a leg can nevertheless occur in many trips with other partners or offers. The comment above the join should keep its arithmetic, where two outbound and three inbound offers that share one key give six trips, and say that the repeat caused by a second shared key is dropped. The only thing a caller notices is a shorter list where repeats used to be.

Tests should start with the two-key case and expect one round trip holding both offers. Next comes the mixed case above, checking the order as well as the count. Two offers on the same outbound flight that match one inbound offer must still give two trips, even though their joined identifiers agree; this is the case that guards against deduplicating by identifier. A two-by-three set under one key should give six, a key present on one side only should give none, and two keyless offers should give exactly one.

@@ -2,8 +2,10 @@
  * Builds round-trip flights by pairing outbound legs (segmentNumber 1) with inbound legs
  * (segmentNumber 2) whose offers share a group key. Keyless offers first get the key "***" in
  * place, so they pair with other keyless offers instead of vanishing. Each side is then flattened
- * to one row per flight, offer and group key, and the two sides are inner-joined on that key. One
- * leg can therefore appear in many round trips, and legs with no match are dropped. Each pair
+ * to one row per flight, offer and group key, and the two sides are inner-joined on that key. Two
+ * offers that share several keys meet once per key, so the repeats are dropped and every pair of
+ * offers gives one round trip. One leg can still appear in many round trips, with other partners or
+ * other offers, and legs with no match are dropped. Each pair
  * becomes a new flight with segmentNumber 3, joined identifiers, concatenated segments, summed
  * durations and both offers.
  */
@@ -31,41 +33,20 @@
             .ToList();
         inbounds = AddStarToEmptyFlights(inbounds);
 
-        // Gives one row per group key, so an offer with keys "A" and "B" yields two rows that join
-        // independently.
-        var outboundOffers = outbounds
-            .SelectMany(f => f.offers
-                .SelectMany(o => o.groupKeys
-                    .Select(gk => new
-                    {
-                        GroupKey = gk,
-                        Offer = o,
-                        Flight = f,
-                    })))
-            .ToList();
+        var outboundOffers = FlattenByGroupKey(outbounds);
+        var inboundOffers = FlattenByGroupKey(inbounds);
 
-        var inboundOffers = inbounds
-            .SelectMany(f => f.offers
-                .SelectMany(o => o.groupKeys
-                    .Select(gk => new
-                    {
-                        GroupKey = gk,
-                        Offer = o,
-                        Flight = f,
-                    })))
-            .ToList();
-
-        // With an inner join, 2 outbound rows and 3 inbound rows sharing a key give 6 round trips.
-        // A key found on one side only gives none. Two offers that share two keys pair twice.
+        // With an inner join, 2 outbound offers and 3 inbound offers sharing one key give 6 round
+        // trips. A key found on one side only gives none. Two offers that share two keys meet twice
+        // in the join, and the repeat is dropped before any flight is built.
         var roundTripFlights = outboundOffers
             .Join(inboundOffers,
                 o => o.GroupKey,
                 i => i.GroupKey,
-                (o, i) => new
-                {
-                    Outbound = o,
-                    Inbound = i,
-                })
+                (o, i) => (Outbound: o.Leg, Inbound: i.Leg))
+            // Legs compare by reference, so only the same two offers on the same two flights count
+            // as a repeat. The first occurrence stays in its place.
+            .Distinct()
             .Select(joinedItem => new AirviaTechFlightDTOModel
             {
                 itineraryId = joinedItem.Outbound.Flight.itineraryId + "|" + joinedItem.Inbound.Flight.itineraryId,
@@ -100,6 +81,24 @@
     }
 
     /// <summary>
+    /// Gives one row per group key, so an offer with keys "A" and "B" yields two rows that join
+    /// independently. Both rows hold the same <see cref="LegOffer"/> instance, which lets the caller
+    /// recognise a pair of offers that was matched through more than one key.
+    /// </summary>
+    private static List<(string GroupKey, LegOffer Leg)> FlattenByGroupKey(
+        List<AirviaTechFlightDTOModel> flights)
+    {
+        // The leg is created before its keys are expanded. Creating it per key would give every row
+        // its own instance, and repeated pairs would no longer be equal.
+        return flights
+            .SelectMany(f => f.offers
+                .Select(o => new LegOffer(f, o)))
+            .SelectMany(leg => leg.Offer.groupKeys
+                .Select(gk => (GroupKey: gk, Leg: leg)))
+            .ToList();
+    }
+
+    /// <summary>
     /// Changes the offers in place and returns the same list. It expects every flight's offers list
     /// to be non-null.
     /// </summary>
@@ -125,4 +124,21 @@
 
         return flights;
     }
+
+    /// <summary>
+    /// One offer as it occurs on one flight. It is a plain class on purpose: two instances are equal
+    /// only when they are the same object, whatever equality the flight and offer models define.
+    /// </summary>
+    private sealed class LegOffer
+    {
+        public LegOffer(AirviaTechFlightDTOModel flight, AirviaTechOfferDTOModel offer)
+        {
+            Flight = flight;
+            Offer = offer;
+        }
+
+        public AirviaTechFlightDTOModel Flight { get; }
+
+        public AirviaTechOfferDTOModel Offer { get; }
+    }
 }
